Most of the end-to-end migration checks look at only one side of each behaviour. The statistics and timesheet checks never run a source that has no such rows. The --tempDir check never confirms that working files stay out of the data folder. Failure is tried with one dropped table only. The cancelled run is never checked for an unchanged source or a missing success message. No run without --profiler checks that timing lines stay hidden. A regression on any of these untested sides would pass unnoticed, so each outcome should be checked from both sides.

Each test in this suite builds one or two throwaway Migration folders, runs Program, and inspects what remains. Reading them side by side, I notice that most of them check only one side of the behaviour they name. The recent-searches test is one exception. It runs a present folder and an absent folder and asserts both outcomes. I want the rest of the suite to cover both sides the same way, using only what Migration already offers: the SQL passed to the constructor, RunManual, Run with or without a token, Documents, Output, and the path properties.

The statistics test inserts two extra StatisticsGroupEntity rows and checks the grouping of the "#7498" collection. It never runs a source without any statistics rows. If grouping broke on an empty table, for example by writing an empty group or by failing while it reads the group list, nothing would notice. I add a second folder built with "DELETE FROM StatisticsGroupEntity". It must still return 0, and Documents("#7498") on it must be empty. The absent case in the recent-searches test shows that Documents on a collection nobody wrote gives an empty sequence, so Assert.Empty is the right check.

The timesheet test has the same gap. It asserts the order alice, alice, bob and the timeline mapping, but an empty TimeSheetEntity table is never tried. I add a folder that runs "DELETE FROM TimeSheetEntity" and expect a good exit and no Timesheet documents. I drop nothing from the existing assertions. The original folder still has to produce exactly three timesheets whose first TimelineId equals the Applications view's Id.

I considered putting the empty cases into separate test methods. I decided against it for the same reason the recent-searches test keeps its two folders together. The pair describes one rule, and when both sit next to each other the contrast is what a reader sees. The using-stacking style is already in the file, so the new folders follow it.

The good-run test passes --tempDir and asserts that .tmp files appear in the temp folder. It never asserts that they stay out of the data folder. The byDefault half filters .tmp files out of its DataDir listing, which suggests that without the switch the working files land in the data folder. So the one thing --tempDir really promises is that they go somewhere else, and that is the unchecked half. I add Assert.Empty on Directory.GetFiles(named.DataDir, "*.tmp"). Directory.GetFiles without a search option looks only at the top directory, and the temp folder is a subfolder of named.DataDir. The files that the existing NotEmpty check finds in temp therefore do not count against the new check. Under the current code the new check passes only if nothing spills into the data folder. That is the behaviour the surrounding comment describes.

The failure test is the largest piece. Today one method mixes two scenarios. A folder with TimeSheetEntity dropped must return 1, mention the table, leave no core database and keep the source byte-for-byte. A second folder run with an already-cancelled token must return 1, leave no core database and still have its source. This has two weaknesses. Only one table is ever dropped, so a failure in another reading step could behave differently, for example by leaving a half-written core file. The cancelled half is also weaker than the failed half: it does not check that the source bytes are unchanged.

I split the method in two. The failed part becomes a Theory taking the table name, with InlineData for "TimeSheetEntity" and "StatisticsGroupEntity". Both tables are clearly read by the migration, since the other tests inspect documents built from them. I left out Setting on purpose. Its rows are allowed to be missing, and whether a missing Setting table counts as a failure is not something these lines establish. Every check from the old failed half stays. Assert.Contains on the output now uses the table parameter, and for the "TimeSheetEntity" case that is exactly the old assertion. I also add Assert.DoesNotContain("Migration finished.", failed.Output). The good run asserts that message, so a failed run printing it would be misleading.

The cancelled part becomes its own Fact. It keeps the same Run call with the cancelled token, the same switches and the same "old.sdf" name, and it keeps the existing checks on CorePath and SourcePath. It adds a byte-for-byte comparison of the source against a copy read before the run, plus the same DoesNotContain check on the success message. A cancelled run should be no worse for the user's data than a failed one, and now the test says so.

Here is a concrete case. With "DROP TABLE StatisticsGroupEntity", the present suite has no test at all. Under the new lines the run must return 1, its output must contain "StatisticsGroupEntity" and must not contain "Migration finished.", CorePath must not exist, and the source bytes must match. With "DROP TABLE TimeSheetEntity", the expectations are the old ones plus the missing success message.

The profiler test runs with --profiler and --logsDir and checks for a "CopySourceDatabase: N ms" line and the log file. Nothing checks that the timing lines are absent without the switch. If the profiler were turned on by default, the test would still pass. I add a plain folder run with no switches and assert DoesNotMatch on the same pattern against its Output. Reusing the exact pattern keeps the two checks symmetric. A looser pattern could match unrelated output such as progress lines.

Take two runs side by side. With --profiler, Output must match @"CopySourceDatabase: \d+ ms", as it does now. With no switches, the new assertion fails if a line like "CopySourceDatabase: 12 ms" appears. Today that output would go unchecked.

The header comment still holds. Each test builds one or two folders and runs Program once on each, and the theory runs one folder per case. Several inline comments need new wording. The statistics comment now also describes the empty folder. The failure comment no longer talks about "the other run". The profiler block gets a note on the run without the switch. I rename the split failure tests to FailedRun… and CancelledRun…. Test method names are not referenced from elsewhere, so that is safe. I add no imports: Theory and InlineData come from Xunit, which the file already uses, and File, Path, Directory and CancellationToken are already imported.

@@ -18,9 +18,12 @@
         public void StatisticsAreGroupedByGroupListAndNameTheGroupsOfTheirSchema()
         {
             // A second day of Word adds nothing; timeline 4 was not migrated, so its row is skipped.
+            // The second folder has no statistics rows at all and must still migrate cleanly.
             using (var migration = new Migration("INSERT INTO StatisticsGroupEntity VALUES (4, 1, '2020-01-07 00:00:00', 1, 1, 100), (5, 4, '2020-01-07 00:00:00', 1, 3, 100)"))
+            using (var empty = new Migration("DELETE FROM StatisticsGroupEntity"))
             {
                 Assert.Equal(0, migration.RunManual());
+                Assert.Equal(0, empty.RunManual());
 
                 // The collection name is a hidden string, which StringResolver turns into "#"
                 // followed by its id.
@@ -30,15 +33,20 @@
                 // though the inserted row adds a second day for it.
                 Assert.Equal(new[] { "Applications:Word=Word", "Applications:Excel=Excel", "Documents:example.com=example.com" },
                     groups.SelectMany(g => g["Statistics"]).Select(s => s["SchemaName"] + ":" + s["Name"] + "=" + string.Join(",", s["GroupKeys"].Select(k => k["Key"]))));
+                // Without statistics rows no group is written, not even an empty one.
+                Assert.Empty(empty.Documents("#7498"));
             }
         }
 
         [Fact]
         public void TimesheetsKeepTheirOrderAndMapTheirTimeline()
         {
+            // The second folder has no timesheet rows and must still migrate cleanly.
             using (var migration = new Migration())
+            using (var empty = new Migration("DELETE FROM TimeSheetEntity"))
             {
                 Assert.Equal(0, migration.RunManual());
+                Assert.Equal(0, empty.RunManual());
 
                 var view = migration.Documents("ViewTimeline").Single(v => (string)v["Name"] == "Applications");
                 var timesheets = migration.Documents("Timesheet");
@@ -46,6 +54,7 @@
                 // Only the first timesheet keeps a timeline, and that timeline becomes the new id
                 // of the Applications view; the other two end with a null TimelineId.
                 Assert.Equal(new int?[] { (int)view["Id"], null, null }, timesheets.Select(t => (int?)t["TimelineId"]));
+                Assert.Empty(empty.Documents("Timesheet"));
             }
         }
 
@@ -85,9 +94,10 @@
                 Assert.Equal("100", named.Output.Split('\n').Select(l => l.Trim()).Last(l => l.Length > 0));
                 Assert.True(File.Exists(named.CorePath));
                 Assert.True(File.Exists(named.SourcePath));
-                // With --tempDir, the working .tmp files end up in the given folder, and the named
-                // source is kept.
+                // With --tempDir, the working .tmp files end up in the given folder and none are
+                // left beside the core database, and the named source is kept.
                 Assert.NotEmpty(Directory.GetFiles(temp, "*.tmp"));
+                Assert.Empty(Directory.GetFiles(named.DataDir, "*.tmp"));
                 Assert.True(File.Exists(byDefault.CorePath));
                 // Once .tmp files are filtered out, the core database is the only file left, so
                 // the default-named source was deleted.
@@ -95,40 +105,62 @@
             }
         }
 
-        [Fact]
-        public void FailedOrCancelledRunLeavesNoCoreDatabaseAndTheSourceUntouched()
+        [Theory]
+        [InlineData("TimeSheetEntity")]
+        [InlineData("StatisticsGroupEntity")]
+        public void FailedRunLeavesNoCoreDatabaseAndTheSourceUntouched(string table)
         {
-            // Dropping a table the migration reads makes one run fail; the other run gets a token
-            // that is already cancelled.
-            using (var failed = new Migration("DROP TABLE TimeSheetEntity"))
-            using (var cancelled = new Migration())
+            // Dropping a table the migration reads makes the run fail, whichever step reads it.
+            using (var failed = new Migration("DROP TABLE " + table))
             {
                 var source = File.ReadAllBytes(failed.SourcePath);
 
                 Assert.Equal(1, failed.RunManual());
-                Assert.Equal(1, cancelled.Run(new CancellationToken(true), "manual", "--dataDir", cancelled.DataDir, "--sourceDatabaseFile", "old.sdf"));
 
-                Assert.Contains("TimeSheetEntity", failed.Output);
+                // The error names the missing table, and the success message is never printed.
+                Assert.Contains(table, failed.Output);
+                Assert.DoesNotContain("Migration finished.", failed.Output);
                 Assert.False(File.Exists(failed.CorePath));
                 // The source must be byte-for-byte unchanged after the failed run.
                 Assert.Equal(source, File.ReadAllBytes(failed.SourcePath));
+            }
+        }
+
+        [Fact]
+        public void CancelledRunLeavesNoCoreDatabaseAndTheSourceUntouched()
+        {
+            // The run gets a token that is already cancelled, so no step may change anything.
+            using (var cancelled = new Migration())
+            {
+                var source = File.ReadAllBytes(cancelled.SourcePath);
+
+                Assert.Equal(1, cancelled.Run(new CancellationToken(true), "manual", "--dataDir", cancelled.DataDir, "--sourceDatabaseFile", "old.sdf"));
+
+                Assert.DoesNotContain("Migration finished.", cancelled.Output);
                 Assert.False(File.Exists(cancelled.CorePath));
                 Assert.True(File.Exists(cancelled.SourcePath));
+                // Like a failed run, a cancelled one must leave the source byte-for-byte unchanged.
+                Assert.Equal(source, File.ReadAllBytes(cancelled.SourcePath));
             }
         }
 
         [Fact]
         public void ProfilerPrintsTimingsAndLogsDirReceivesTheLog()
         {
+            // The second folder runs the same migration without any switch.
             using (var migration = new Migration())
+            using (var plain = new Migration())
             {
                 var logs = Path.Combine(migration.DataDir, "logs");
 
                 Assert.Equal(0, migration.RunManual("--profiler", "--logsDir", logs));
+                Assert.Equal(0, plain.RunManual());
 
                 // With --profiler, each timed step prints a line such as "CopySourceDatabase: 12
                 // ms".
                 Assert.Matches(@"CopySourceDatabase: \d+ ms", migration.Output);
+                // Without --profiler the same steps run, but no timing line is printed.
+                Assert.DoesNotMatch(@"CopySourceDatabase: \d+ ms", plain.Output);
                 Assert.Contains("Getting change log", File.ReadAllText(Path.Combine(logs, "Migrator.log")));
             }
         }
